The character's z correction is uneven. Moving toward floorZ takes a fixed step every frame, so its pace follows the frame rate, and a character that starts below floorZ jumps there in one frame. On the head, the pull toward 0.01 can fight the floor correction within the same frame, and frames that leave Update early, such as just after landing, skip the floor correction. Make z settle at a time-based pace from either side, keeping today's pace at 60 fps, with one goal at a time and floor winning. The head ease should restart from rest after scripted or follow phases.

Two separate pieces of code move z today, and neither knows about the other. On the head, a Vector3.SmoothDamp pulls z toward 0.01 with a smoothing time of 0.5. At the very end of Update, when m_NeedChangeZ is set and trigger 2 exists without object 1 connected, m_ChangeTemp is subtracted from the position, and the result is clamped once z is at or below floorZ. Both write transform.position directly, and both can run in the same frame.

The floor correction is the clearest fault. m_ChangeTemp holds 0.01 and is applied once per frame with no reference to Time.deltaTime. Its own comment describes the trip from 0.05 to floorZ 0.02 as about three frames. That is roughly 50 ms at 60 fps, 25 ms at 120 fps and 100 ms at 30 fps. The head ease goes through SmoothDamp, which works in elapsed time, so the two movements do not even share a notion of speed.

The subtraction also only knows one direction. Take z at 0.01 with floorZ at 0.02. The present lines compare z with floorZ, find them different, subtract to reach 0.00, see that this is at or below floorZ, and write 0.02. The character moves away from its goal in the arithmetic and is then snapped onto it. With z at -0.28 the same thing happens, and the whole 0.3 is covered in a single frame. A glide from above and a jump from below is not a deliberate design as far as I can tell, just what a one-way step does.

Then there is the overlap. The floor check is a raycast on the "Floor" layer combined with specialState and dontChangeState, and it does not look at isOnHead. If both the head and the floor are hit, the smooth pull toward 0.01 runs first and the step toward floorZ runs afterwards. With floorZ at 0.02, the head ease drags z slightly below it and the tail puts it back on 0.02, every frame, while headZVelocity keeps building toward a goal that is never reached. The visible result is that the floor wins, so I keep that precedence and make it explicit.

The position of the floor step matters too. It sits after lastGrounded and lastVelocityY are stored, and the comment above the landing-state check says that path goes to idle and returns before those are stored. Any such return skips the z correction as well. Choosing an animation should have no say in whether depth gets corrected, so the correction belongs ahead of that section, right after the surface checks have decided what the character stands on.

I considered leaving the two pieces where they are and only multiplying the step by the frame time. That would fix the pace, but not the snap from below, the tug between the two goals or the skipped frames. Another option is to do everything in LateUpdate, which is not subject to returns in Update. That would need extra state to say when depth must be left alone, because the follow-on-head path and the scripted path leave Update without touching z. A call inside Update gets that for free.

So the plan is a small private enum, DepthPlane, with None, Head and Floor, a PickDepthPlane that decides on one of them, and an EaseDepth that moves z toward the chosen one. PickDepthPlane asks for the floor first, under the same conditions as now: m_NeedChangeZ, trigger 2 present, object 1 not connected. If any of those fails it falls back to the head when isOnHead and isGrounded both hold, and otherwise to None, which leaves z alone. I require isGrounded for the head because isOnHead can also be set from the animation listener, and a character in the air should not be pulled to the head plane.

For the floor I use Mathf.MoveTowards with a speed of 0.6 units per second. At 60 fps that is 0.01 per frame, exactly the present step, so the pace the scene was presumably tuned around survives. From 0.05 to 0.02 takes 0.05 s at any frame rate: about three frames at 60 fps, six at 120 fps, and two at 30 fps, where the second is cut short by the goal. From 0.01 up to 0.02 it takes one frame at 60 fps, so the common small correction looks as it does now, while the -0.28 case spreads over half a second.

MoveTowards never passes its goal and returns the goal itself once it is within one step, so comparing z with floorZ for equality remains sound. I keep the early exit for a z that already equals floorZ, which clears m_NeedChangeZ without writing the transform. I also clear the flag on the frame that arrives, as the present code does. Without that, a flag left over in the air could keep pinning z to floorZ after the correction has finished.

The head side keeps its Vector3.SmoothDamp call, its goal of 0.01 and its 0.5 smoothing time, now written as named constants. What changes is the stored velocity. Today nothing in these lines resets headZVelocity, so speed left from one stay on the head can feed into the next. I remember the last active plane in m_DepthPlane and zero the velocity when a different one takes over.

There is a trap in that reset. A character controller can lose ground contact for a single frame while walking, and if None counted as a new plane, each flicker would throw away the velocity and the head ease would crawl. So EaseDepth returns on None before comparing planes, and a brief gap keeps its momentum. The two paths where z is really handed to something else, following on the head and the scripted or uncontrolled branch, set m_DepthPlane to None themselves. The next ease after either of them then starts from rest.

The call order needs a little care. The head ease now runs after the floor raycast instead of before it. A z difference of a fraction of a hundredth should not alter that cast, though it is worth a look in the scene. The call sits in the branch that does not handle touchdown, so the landing frame itself applies no correction. The flag is untouched there, and the step resumes on the following frame, even when that frame goes to idle and returns.

Other code relies on this class mostly through isOnHead, RotateBody, the blocked-walk state names, abijumpVoice, canFollow and pickUpItemTriggerID. None of those changes its name or meaning. floorZ stays a public field that scenes can set, and it is read fresh on every frame, so altering it at run time simply gives the floor ease a new goal.

A test should pin down time rather than frame counts. Starting at 0.05 with floorZ 0.02, simulated at 30, 60 and 120 fps, z should arrive after about 0.05 s, give or take one frame, and then equal floorZ exactly. Starting below floorZ, z should rise without ever dipping first. With head and floor both under the character, z should stay at floorZ without wavering, and with object 1 connected to trigger 2 it should ease to 0.01 instead. A last case should enter a scripted move in the middle of a head ease and check that the next ease starts with zero velocity.

@@ -26,10 +26,29 @@
 	public int pickUpItemTriggerID;
 
 	/// <summary>
-	/// Step taken off z each frame while m_NeedChangeZ holds: from z 0.05 toward floorZ 0.02 it
-	/// takes about three frames, and the last step is clamped to floorZ.
-	/// </summary>
-	private Vector3 m_ChangeTemp = new Vector3(0f, 0f, 0.01f);
+	/// The plane z is eased toward. None leaves z where it is.
+	/// </summary>
+	private enum DepthPlane
+	{
+		None,
+		Head,
+		Floor
+	}
+
+	/// <summary>
+	/// z held while standing on m_DD's head, and the smoothing time used to reach it.
+	/// </summary>
+	private const float HeadZ = 0.01f;
+	private const float HeadZSmoothTime = 0.5f;
+	/// <summary>
+	/// Units of z per second toward floorZ: from z 0.05 toward floorZ 0.02 it takes 0.05 s,
+	/// whatever the frame rate.
+	/// </summary>
+	private const float FloorZSpeed = 0.6f;
+	/// <summary>
+	/// The last plane z was eased toward; None makes the next ease start from rest.
+	/// </summary>
+	private DepthPlane m_DepthPlane;
 	private Vector3 headZVelocity;
 	private bool m_NeedChangeZ;
 	/// <summary>
@@ -102,6 +121,8 @@
 		{
 			if (isOnHead)
 			{
+				// The anchor owns z while following, so the next ease starts from rest.
+				m_DepthPlane = DepthPlane.None;
 				if (!tinyObject.gameObject.activeSelf)
 				{
 					tinyObject.gameObject.SetActive(true);
@@ -125,6 +146,8 @@
 			}
 			if (startMove)
 				aniStateListener.ChangeToState(this.walkState, 0, true);
+			// z is left to whatever moves the character here, so the next ease starts from rest.
+			m_DepthPlane = DepthPlane.None;
 			return;
 		}
 		if (!tinyObject.gameObject.activeSelf)
@@ -175,8 +198,6 @@
 					{
 						m_DD.follow.StopFollow();
 					}
-					//控制Z轴
-					transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x, transform.position.y, 0.01f), ref headZVelocity, 0.5f);
 				}
 				//人物站在三角形地表时, 需要修正Z轴至floorZ位置
 				if (Character.RayCast(controller, LayerMask.GetMask(new string[] { "Floor" })) && !specialState && !dontChangeState)
@@ -188,6 +209,10 @@
 					m_NeedChangeZ = false;
 				}
 			}
+
+			//控制Z轴
+			// Runs before the animation choice, whose early returns must not skip it.
+			EaseDepth();
 
 			// In a landing state, a held jump starts the matching jump; otherwise it goes to idle
 			// and returns before lastGrounded and lastVelocityY are stored.
@@ -300,22 +325,6 @@
 		// Previous-frame values feed the fall check and landing check above.
 		lastGrounded = isGrounded;
 		lastVelocityY = controller.velocity.y;
-		//控制Z轴
-		if (m_NeedChangeZ && SceneController.Get().GetTriggerByID(2) && 
-			!SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1))
-		{
-			if (transform.position.z == floorZ)
-			{
-				m_NeedChangeZ = false;
-				return;
-			}
-			transform.position -= m_ChangeTemp;
-			if (transform.position.z <= floorZ)
-			{
-				transform.position = new Vector3(transform.position.x, transform.position.y, floorZ);
-				m_NeedChangeZ = false;
-			}
-		}
 		
 	}
 
@@ -364,4 +373,50 @@
 		m_FromRotate = transform.rotation;
 		m_TargetRotate = to;
 	}
+
+	/// <summary>
+	/// Chooses the single plane z is eased toward this frame. The floor wins over the head.
+	/// </summary>
+	private DepthPlane PickDepthPlane()
+	{
+		if (m_NeedChangeZ && SceneController.Get().GetTriggerByID(2) && 
+			!SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1))
+		{
+			return DepthPlane.Floor;
+		}
+		return isOnHead && isGrounded ? DepthPlane.Head : DepthPlane.None;
+	}
+
+	/// <summary>
+	/// Moves z toward the chosen plane, from either side and at a pace based on time.
+	/// </summary>
+	private void EaseDepth()
+	{
+		DepthPlane plane = PickDepthPlane();
+		// Returns before the comparison below, so a frame without ground contact does not
+		// restart the head ease.
+		if (plane == DepthPlane.None)
+			return;
+		if (plane != m_DepthPlane)
+		{
+			m_DepthPlane = plane;
+			headZVelocity = Vector3.zero;
+		}
+
+		Vector3 position = transform.position;
+		if (plane == DepthPlane.Head)
+		{
+			transform.position = Vector3.SmoothDamp(position, new Vector3(position.x, position.y, HeadZ), ref headZVelocity, HeadZSmoothTime);
+			return;
+		}
+		if (position.z == floorZ)
+		{
+			m_NeedChangeZ = false;
+			return;
+		}
+		position.z = Mathf.MoveTowards(position.z, floorZ, FloorZSpeed * Time.deltaTime);
+		transform.position = position;
+		if (position.z == floorZ)
+			m_NeedChangeZ = false;
+	}
 }
